Opening a database connection is a single attempt today. If the server is briefly unreachable, or a login times out while it restarts, the provider's exception goes straight to the caller and the request fails, although a second try a moment later would probably succeed. Worse, the connection object whose open failed is never disposed, because the caller never receives it to put in its using block, and nothing records which connection name failed to open. Provider-reported open failures should be retried a few times with a growing pause. Every failed connection should be disposed, and each failure should be logged with the connection name. Errors from bad configuration should still fail immediately.

Both public entry points work the same way. openConnection and openConnectionSync call createConnection to build an unopened DbConnection for the named entry, then call OpenAsync or Open once and return the connection. Nothing surrounds that call. Any exception from the open escapes with the connection object still referenced only by a local variable. Callers wrap the returned value in using, or store it in a field or local variable as the token utility, the writer base class and the data service do, but on failure they never receive anything to dispose. The provider object, and with SqlClient possibly some pool bookkeeping, is left to the finalizer.

The other gap is resilience. All three supported providers raise a subclass of DbException when the open itself fails: OdbcException, SqlException and OracleException. That is the category where the server was unreachable, timed out or refused the login at that moment. Every caller uses the sync path, often from request handling, so a single network hiccup becomes a failed request. A short, bounded retry inside this class fixes that for every caller at once, without changes to the half dozen call sites.

I want to retry only DbException. Open also throws InvalidOperationException, for example when the connection string lacks the pieces the provider needs. Retrying that only delays the inevitable. The failures raised inside createConnection (unknown name, unknown provider, missing collection, or an ArgumentException from a malformed string in a constructor) happen before the open attempt. They stay outside the new try block, so they are neither retried nor logged again. Their existing double logging and ArgumentOutOfRangeException behaviour is unchanged. An authentication failure is also a DbException and will be retried. That costs a little time but is harmless with a small attempt count, and distinguishing provider error numbers across three drivers would tie this class to each driver's codes.

I build a fresh connection for each attempt rather than reopening the failed one. That keeps ownership simple: the failed object is disposed right away in the catch, and the next attempt starts clean. createConnection is cheap, since it only reads configuration and constructs an object, so calling it again costs nothing worth noting. The loop is written as an unbounded for whose body either returns the opened connection or rethrows, which keeps the counting in one place. The decision to stop lives in a small helper, shouldRetry, that combines the exception type with the attempt number against the limit. In the async variant the await on Task.Delay sits after the catch block rather than inside it, so it compiles under any language version the project uses. The sync variant uses Thread.Sleep, which needs System.Threading next to the existing System.Threading.Tasks import.

For the numbers, I use three attempts in total and a first pause of 500 milliseconds that doubles each time. As an example, suppose "DbFetch" points at a SQL Server that is down and every open throws SqlException. Today openConnectionSync("DbFetch") throws that SqlException after one attempt, logs nothing about the open, and leaves the connection undisposed. With the change it disposes, logs attempt 1 of 3, sleeps 500 ms, tries again, disposes, logs attempt 2 of 3, sleeps 1000 ms, tries a third time, disposes, logs attempt 3 of 3, and rethrows the same SqlException with its original stack. The caller sees the same exception type as before, about one and a half seconds later. If the server comes back before the second attempt, the caller simply receives an open connection and sees only the one logged failure.

A second example: the connection string for a SqlClient entry has no data source, so Open throws InvalidOperationException. Today it propagates at once. With the change the connection is disposed, the failure is logged once as attempt 1 of 3, shouldRetry returns false, and the exception is rethrown immediately with no sleep. Apart from the log line and the disposal, this matches the present behaviour.

The log line carries the connection name, the attempt number, the maximum, the exception type and its message, all at CRITICAL. That matches how the class already reports its other failures. I keep the existing "Failed to open DB connection" message in createConnection exactly as it is, because nothing in this change touches that path.

The header comment gets a sentence describing the retry and the disposal, since it currently says only that the connection is returned opened. The comment in openConnection also mentions that each attempt builds its own connection. No public signature, return type or exception type changes. Every existing caller keeps compiling and still gets an open DbConnection of the provider-specific class.

A test should pin down several things. A DbException on every attempt leads to exactly three open attempts, three disposals and a rethrow of the last exception. A DbException followed by success returns an open connection. A non-DbException is rethrown after one attempt with no delay. An unknown connection name still throws ArgumentOutOfRangeException without any open attempt. Timing assertions are brittle, so checking the attempt count and the disposals is enough.

@@ -4,6 +4,9 @@
  * asynchronously or synchronously. Unknown names, unknown providers and a missing collection are
  * logged at CRITICAL level and raise ArgumentOutOfRangeException. The caller owns the returned
  * connection and must close it.
+ * Opening is retried a few times with a growing pause when the provider itself reports a failure
+ * (a DbException); every connection whose open fails is disposed, and each failure is logged at
+ * CRITICAL level with the connection name.
  */
 namespace AlertViewerApi.Utilities
 {
@@ -14,9 +17,33 @@
     using System.Data.Common;
     using System.Data.Odbc;
     using System.Data.SqlClient;
+    using System.Threading;
     using System.Threading.Tasks;
     public class ConnectionOpener
     {
+        // Total number of open attempts, including the first one.
+        private const int maxOpenAttempts = 3;
+        // Pause before the second attempt; doubled before each further attempt.
+        private const int initialRetryDelayMs = 500;
+
+        private static bool shouldRetry(Exception e, int attempt)
+        {
+            // Only failures reported by the provider (unreachable server, timeouts, refused logins)
+            // are retried; misuse such as InvalidOperationException fails at once.
+            return e is DbException && attempt < maxOpenAttempts;
+        }
+
+        private static int retryDelay(int attempt)
+        {
+            return initialRetryDelayMs * (1 << (attempt - 1));
+        }
+
+        private static void logOpenFailure(string connName, int attempt, Exception e)
+        {
+            GlobalLogger.log(String.Format("Attempt {0} of {1} to open DB connection '{2}' failed. {3}: {4}",
+                attempt, maxOpenAttempts, connName, e.GetType(), e.Message), GlobalLogger.CRITICAL);
+        }
+
         private static DbConnection createConnection(string connName)
         {
             DbConnection conn = null;
@@ -71,17 +98,50 @@
         public async static Task<DbConnection> openConnection(string connName)
         {
             // createConnection returns an unopened connection; opening happens here so callers can
-            // choose the async or sync path.
-            DbConnection conn = createConnection(connName);
-            await conn.OpenAsync();
-            return conn;
+            // choose the async or sync path. Each attempt builds its own connection so a failed one
+            // can be disposed straight away.
+            for (int attempt = 1; ; attempt++)
+            {
+                DbConnection conn = createConnection(connName);
+                try
+                {
+                    await conn.OpenAsync();
+                    return conn;
+                }
+                catch (Exception e)
+                {
+                    conn.Dispose();
+                    logOpenFailure(connName, attempt, e);
+                    if (!shouldRetry(e, attempt))
+                    {
+                        throw;
+                    }
+                }
+                await Task.Delay(retryDelay(attempt));
+            }
         }
 
         public static DbConnection openConnectionSync(string connName)
         {
-            DbConnection conn = createConnection(connName);
-            conn.Open();
-            return conn;
+            for (int attempt = 1; ; attempt++)
+            {
+                DbConnection conn = createConnection(connName);
+                try
+                {
+                    conn.Open();
+                    return conn;
+                }
+                catch (Exception e)
+                {
+                    conn.Dispose();
+                    logOpenFailure(connName, attempt, e);
+                    if (!shouldRetry(e, attempt))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(retryDelay(attempt));
+            }
         }
     }
 }
